PLANE can only be used through raw pointers today. To create or query a plane, callers must declare a local and pass its address. A returned array_t of planes gives no way to read its elements except pointer arithmetic, with no check against its recorded length, so an off-by-one index silently reads past the block.

The PLANE bindings should also be usable from ordinary C#:
- creating and querying a plane through normal by-value or out arguments;
- bounds-checked element access on array_t;
- a span view and a managed copy of its contents.

The existing pointer entry points must keep working exactly as they do.

PLANE is a thin binding over two kernel entry points. `ask` takes a `PLANE_t` tag and a `PLANE_sf_t*` to fill. `create` takes a `PLANE_sf_t*` describing the plane and a `PLANE_t*` to receive the new tag. Both are `static extern` imports with the Cdecl convention, so the only way to call them is from an unsafe context with the address of a local. That is how the program uses them now: declare `PLANE_sf_t asked;` and pass `&asked`, or build a `plane_sf` and pass `&plane_sf, &plane`.

That works, but it forces every caller into unsafe code for what is really an in/out exchange of two small blittable values.

The nested `array_t` is the other awkward part. It records a `PLANE_t*` and an `int length`, and its constructor comment says it neither copies nor frees the memory. Beyond that it offers nothing. To read the third plane, a caller writes `arr.array[2]` directly, and nothing compares that index with `length`. Take an array_t built with length 2: `array[2]` today reads whatever `int` follows the block and hands it back as a plane tag. A negative index reads before it. That is a real hazard in a type whose whole purpose is to carry a length next to a pointer.

I want three things:
- managed-friendly overloads of `ask` and `create`;
- a bounds-checked indexer on `array_t`;
- a zero-copy span view and a copying `ToArray`.

They serve one purpose: letting PLANE be used without hand-written pointer code, while the pointer entry points stay untouched. The imports keep their names and signatures, because callers pass `&asked` and `&plane` to them.

For the overloads I considered adding a second `DllImport` of the same entry points with `out PLANE_sf_t` and `in PLANE_sf_t`/`out PLANE_t` parameters. That would rely on the marshaller's handling of by-ref blittable structs, and it would duplicate the attribute block. It would also leave me no say over what the out parameter holds when the call fails.

Instead I write the overloads as ordinary static methods that call the existing pointer imports:
- `ask(PLANE_t, out PLANE_sf_t)` starts a local at `default`, passes its address to the pointer `ask`, copies it to the out parameter and returns the code unchanged.
- `create(in PLANE_sf_t, out PLANE_t)` copies the spec to a local, starts the result at `PLANE_t.@null`, calls the pointer `create`, then assigns the tag out and returns the code.

Taking the address of a local is exactly what callers already do, so no new marshalling question arises. Overload resolution stays unambiguous: a pointer argument cannot bind to `in`/`out`, and `&x` cannot bind to a struct parameter. Existing calls such as `PLANE.create(&plane_sf, &plane)` and `PLANE.ask(plane, &asked)` still pick the imports.

An example of the difference. A caller wants a plane at height 5 and reads its origin back. Today that takes an unsafe block, `PLANE_t plane; PLANE.create(&sf, &plane); PLANE_sf_t asked; PLANE.ask(plane, &asked);`, after which `asked.basis_set.location.z` is 5. With the overloads it becomes `PLANE.create(sf, out var plane)` followed by `PLANE.ask(plane, out var asked)`, with no address-of anywhere. The same native calls are made, and the same error code comes back.

If `create` fails, the out tag is `PLANE_t.@null` unless the kernel wrote something else. With the pointer form the caller's local keeps whatever it held, which is a small but useful difference to document.

The indexer on `array_t` checks `index < 0 || index >= this.length` before touching `this.array[index]`, and throws `IndexOutOfRangeException` otherwise. I deliberately avoid the unsigned-cast trick `(uint)index >= (uint)length`. `length` is a public field that nothing validates, so it could be negative. A length of -1 cast to `uint` becomes 4294967295, and the cast test would then wave through index 5. With the signed comparison and length -1, index 0 fails `0 >= -1` and throws, which is correct.

The indexer gets a setter too, since the struct points at caller-owned memory that may be filled before being passed back to the kernel. The setter writes through the pointer. It does not mutate the struct itself, so it works on any copy of the struct.

`AsSpan` returns `new Span<PLANE_t>(this.array, this.length)`. `PLANE_t` holds a single `int` and no references, so the pointer constructor of `Span<T>` accepts it. A negative length makes that constructor throw `ArgumentOutOfRangeException`, so the span inherits the length check for free. A null pointer with length 0 produces an empty span rather than a fault.

`ToArray` is `AsSpan().ToArray()`, the only accessor that copies. Going through the span keeps the bounds behaviour in one place rather than writing a second loop. `Span<T>` lives in `System`, which the file already imports, so no new using is needed.

The ownership comment on the `array_t` constructor stays true, but it should now say which members read through the pointer and which one copies. A caller must not keep a span or index into the array after freeing the memory, while a `ToArray` result is independent of it. I also widen the class summary and the `array_t` summary so both forms of use are visible from the documentation. The `PLANE_t` conversions and `PLANE_sf_t` are unaffected.

Tests should pin down the following:
- `create(in, out)` followed by `ask(plane, out sf)` round-trips the spec, for example `location.z` of 5 for a plane built at height 5.
- The tag from the out overload matches what the pointer overload would give for the same spec, in the sense that it is non-null and asks back to the same data.
- The array_t indexer:
  - an array_t over a stackalloc'd block of length 2 returns both elements;
  - it throws for index 2, for index -1, and for index 0 when length is -1;
  - the setter changes the underlying memory, visible through the raw pointer.
- A zero-length array_t over a null pointer gives an empty span and an empty managed array.
- `AsSpan` over a negative length throws.

@@ -6,7 +6,9 @@
 namespace PelvaNex.Parasolid.PK_.Unsafe
 {
     /// <summary>
-    /// Represents a plane.
+    /// Represents a plane. The kernel entry points take pointers; the
+    /// overloads with <c>in</c>/<c>out</c> parameters wrap them so that
+    /// planes can be created and queried without unsafe address-of code.
     /// </summary>
     public unsafe partial class PLANE
     {
@@ -25,6 +27,23 @@
                                        PLANE_sf_t* plane_sf);
 
         /// <summary>
+        /// Returns the specification parameters of a plane surface without
+        /// requiring the caller to pass the address of a local.
+        /// </summary>
+        /// <param name="plane">The surface to be queried.</param>
+        /// <param name="plane_sf">Receives the specification parameters of
+        /// the surface. It starts from the default value before the kernel
+        /// fills it.</param>
+        /// <returns>Error code</returns>
+        public static ERROR.code_t ask(PLANE_t plane, out PLANE_sf_t plane_sf)
+        {
+            PLANE_sf_t result = default;
+            ERROR.code_t code = ask(plane, &result);
+            plane_sf = result;
+            return code;
+        }
+
+        /// <summary>
         /// Creates a plane.
         /// </summary>
         /// <param name="plane_sf">Contains the specification parameters of
@@ -38,7 +57,28 @@
                                        PLANE_sf_t* plane_sf,
                                        PLANE_t* plane);
 
-        /// <summary>Dynamically allocated array (length, pointer)</summary>
+        /// <summary>
+        /// Creates a plane without requiring the caller to pass addresses.
+        /// </summary>
+        /// <param name="plane_sf">Contains the specification parameters of
+        /// the new surface.</param>
+        /// <param name="plane">The new surface, or <see cref="PLANE_t.@null"/>
+        /// if the kernel did not write a tag.</param>
+        /// <returns>Error code</returns>
+        public static ERROR.code_t create(in PLANE_sf_t plane_sf, out PLANE_t plane)
+        {
+            PLANE_sf_t copy = plane_sf;
+            PLANE_t created = PLANE_t.@null;
+            ERROR.code_t code = create(&copy, &created);
+            plane = created;
+            return code;
+        }
+
+        /// <summary>
+        /// Dynamically allocated array (length, pointer). Elements can be
+        /// read through the bounds-checked indexer, viewed as a span or
+        /// copied into a managed array.
+        /// </summary>
         public partial struct array_t
         {
             /// <summary>Array pointer</summary>
@@ -50,12 +90,49 @@
             /// <summary>
             /// The struct only records the pointer and the count. It neither copies nor frees the
             /// memory, so the caller owns the array and must keep it valid while this struct is in
-            /// use.
+            /// use. The indexer and AsSpan read through that pointer; only
+            /// ToArray copies, and its result stays valid after the memory is
+            /// freed.
             /// </summary>
             public array_t(PLANE_t* array, int length)
             {
                 this.array = array;
                 this.length = length;
+            }
+
+            /// <summary>
+            /// Reads or writes the plane at <paramref name="index"/> through the
+            /// recorded pointer, after checking it against <see cref="length"/>.
+            /// </summary>
+            /// <exception cref="IndexOutOfRangeException">index is negative or
+            /// not less than length.</exception>
+            public PLANE_t this[int index]
+            {
+                get
+                {
+                    this.CheckIndex(index);
+                    return this.array[index];
+                }
+                set
+                {
+                    this.CheckIndex(index);
+                    this.array[index] = value;
+                }
+            }
+
+            /// <summary>
+            /// Views the array as a span without copying. The span is valid only
+            /// while the caller keeps the memory alive.
+            /// </summary>
+            public Span<PLANE_t> AsSpan() => new Span<PLANE_t>(this.array, this.length);
+
+            /// <summary>Copies the planes into a new managed array.</summary>
+            public PLANE_t[] ToArray() => this.AsSpan().ToArray();
+
+            private void CheckIndex(int index)
+            {
+                if (index < 0 || index >= this.length)
+                    throw new IndexOutOfRangeException();
             }
 
         }
